The payment step of the shop saves an order and its items through separate calls, and the caller must keep them in sequence. If one item fails partway, the caller gets only an exception, with no record of what is already stored. Trying again means guessing or saving everything a second time.

Offer a way to save an order together with its items as one step, where a repeated attempt continues with what is still missing and the caller can see the progress. If the order save gives nothing back, that step must fail before saving any item. The existing separate saves must keep working as they do.

The header comment states the situation plainly: orders and items are saved by separate calls that the caller makes in its own order. GravarOuAtualizarPedido hands one PTL_PedidoDTO to PTL_PedidoDAO and returns what the DAO gives back. GravarOuAtualizarProduto hands one PTL_ItemPedidoDTO to PTL_ItemPedidoDAO and sets a flag to true. Neither method knows about the other, so the idea of one complete order exists only in the calling code.

That is harmless until something fails in the middle. The comment above the item save says that true means only that the save did not throw, and that a failure never yields false because the exception is rethrown. A caller looping over items therefore leaves the loop through an exception. Unless it counted for itself, it does not know how many items were stored before that point.

Take an order with three items where the second item save throws. Under the present lines the order is saved, the first item is saved, and the exception reaches the caller. If the user presses the button again and the caller restarts its sequence, the order and the first item go through GravarOuAtualizar a second time. Whether that updates or inserts probably depends on whether the DTOs received their keys in the first attempt, and that is a poor thing to rely on in a payment step.

I want the sequence in this class, with a record of progress that survives the exception. The same three-item order then behaves differently. After the first attempt PedidoGravado is true, QuantidadeItensGravados is 1 and Concluida is false. A second call with the same object skips the order and the first item, saves the second and third items, and returns the saved order with the count at 3 and Concluida true.

The first question is where the progress lives. The header says nothing is kept between calls apart from the view, and I want that to stay true, because a half-finished order held in a field could leak into the next one. So the progress goes into a small GravacaoPedido object that the caller creates and passes in. Its state changes only through internal members, so code outside this assembly can read the progress but cannot move it.

The second question is how items learn which order they belong to. They most likely need something from the saved order, such as its code, so they cannot always be complete before the order save returns. I do not want this class to assume which property carries the link. GravacaoPedido therefore takes a function that receives the saved order and returns the items, and the caller does the linking there as it presumably does today between its two calls.

That function runs once it has an order to work with, and its result is copied into a List at once. The copy matters: with a lazy sequence, each enumeration could create new DTOs, and the position of the next item would no longer refer to the same objects. If the function throws or returns null, no list is stored, so a later attempt asks for the items again while the order stays confirmed.

The obvious alternative is a database transaction around the whole sequence. It would be stronger, because a failed item would leave nothing behind. However, each save here uses its own freshly built DAO, and nothing in these calls shows a shared connection that could take part in a transaction. Resuming is what can be done honestly at this level. The limit is that an abandoned attempt still leaves an order with only some of its items, exactly as separate calls can today.

The order of confirmation is the part that needs care. An item is counted only after its save returns, so an item whose save throws is still the next one on a retry. The opposite order would silently skip it. One narrow case remains: if the DAO stores the row and then throws, the retry passes that item in again. Repeating one uncertain save is the better choice compared with losing an item from a paid order.

The order DAO may also give back null. GravarOuAtualizarPedido passes that null on to its caller, and it should continue to do so. In the combined step a null order leaves nothing to attach items to, so ConfirmarPedido throws an InvalidOperationException before any item is built. PedidoGravado stays false, and a new attempt starts with the order save again.

For the saves themselves, I do not want the new method to call the two public methods. Each of them logs and rethrows, so a catch around the sequence would log the same failure twice, and leaving out the catch would leave the null order and a failing item function unlogged. I move the two DAO calls with their arguments into the private methods SalvarPedido and SalvarItem. Both the public saves and the combined step use them, and each public method logs once under its own name.

The existing callers see no difference. GravarOuAtualizarPedido still assigns the DTO that the DAO returns, and GravarOuAtualizarProduto still ignores the DAO result and sets its flag after the save. The comment about the discarded result therefore remains correct. The header comment does need new wording, since separate calls are no longer the only way to save an order with its items.

A test should pin down the three-item case: fail on the second item, check the count of 1, call again, and check that the order and the first item are not saved twice. The DAOs are constructed directly here, so that probably needs a test database. GravacaoPedido can be checked more cheaply if the tests can reach its internal members. There I would cover a null order, an item function that fails once and then succeeds, and an empty item list, which counts as complete as soon as the list is built. Calling the step again on a completed object should save nothing and return the same order.

@@ -1,9 +1,10 @@
 /*
  * Backs the payment step of the portal shop. It saves an order, saves order items, reads an
  * order's items back, and supplies the client, the apartment and the full product list. Every
- * method builds a fresh DAO per call, so nothing is kept between calls apart from the view. Orders
- * and items are saved by separate calls that the caller makes in its own order. Failures are
- * logged through GravarLogErro with the method name and rethrown.
+ * save or read builds a fresh DAO, so nothing is kept between calls apart from the view. Orders
+ * and items can be saved by separate calls that the caller makes in its own order, or together
+ * through GravarPedidoComItens, whose progress stays in the GravacaoPedido that the caller holds.
+ * Failures are logged through GravarLogErro with the method name and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,65 @@
 
 namespace Rennerio.Negocios.Portal.Loja
 {
+    /// <summary>
+    /// Acompanha a gravação de um pedido com os seus itens e guarda o que já foi gravado.
+    /// </summary>
+    public class GravacaoPedido
+    {
+        private readonly Func<PTL_PedidoDTO, IEnumerable<PTL_ItemPedidoDTO>> _montarItens;
+        private List<PTL_ItemPedidoDTO> _itens;
+
+        /// <param name="pPedido">Pedido a gravar</param>
+        /// <param name="pMontarItens">Recebe o pedido já gravado e devolve os itens dele</param>
+        public GravacaoPedido(PTL_PedidoDTO pPedido, Func<PTL_PedidoDTO, IEnumerable<PTL_ItemPedidoDTO>> pMontarItens)
+        {
+            Pedido = pPedido;
+            _montarItens = pMontarItens;
+        }
+
+        // The order given by the caller until it is saved, then the one the DAO gave back.
+        public PTL_PedidoDTO Pedido { get; private set; }
+
+        public bool PedidoGravado { get; private set; }
+
+        public int QuantidadeItensGravados { get; private set; }
+
+        public bool Concluida
+        {
+            get { return _itens != null && QuantidadeItensGravados == _itens.Count; }
+        }
+
+        internal PTL_ItemPedidoDTO ProximoItem
+        {
+            get { return _itens[QuantidadeItensGravados]; }
+        }
+
+        internal void ConfirmarPedido(PTL_PedidoDTO pPedidoGravado)
+        {
+            if (pPedidoGravado == null)
+            {
+                throw new InvalidOperationException("A gravação não retornou o pedido.");
+            }
+
+            Pedido = pPedidoGravado;
+            PedidoGravado = true;
+        }
+
+        internal void MontarItens()
+        {
+            // Copied once, so that a retry goes on with the same item objects.
+            if (_itens == null)
+            {
+                _itens = new List<PTL_ItemPedidoDTO>(_montarItens(Pedido));
+            }
+        }
+
+        internal void ConfirmarItem()
+        {
+            QuantidadeItensGravados++;
+        }
+    }
+
     public class FormaDePagamentoNegocios : DominioNegocios<IFormaPagamentoView>
     {
         public FormaDePagamentoNegocios(IFormaPagamentoView view) : base(view)
@@ -37,7 +97,7 @@
             {
                 // Unlike GravarOuAtualizarProduto, this returns the DTO the DAO gives back from
                 // the save rather than a flag.
-                vRetorno = new PTL_PedidoDAO().GravarOuAtualizar(pPTL_PedidoDTO,"",false);
+                vRetorno = SalvarPedido(pPTL_PedidoDTO);
             }
             catch (Exception erro)
             {
@@ -45,6 +105,38 @@
                 throw erro;
             }
             return vRetorno;
+        }
+
+        /// <summary>
+        /// Método responsável em gravar o pedido e, em seguida, os seus itens. Se houver falha, uma
+        /// nova chamada com o mesmo objeto grava somente o que ainda falta.
+        /// </summary>
+        /// <param name="pGravacao"></param>
+        /// <returns></returns>
+        public PTL_PedidoDTO GravarPedidoComItens(GravacaoPedido pGravacao)
+        {
+            try
+            {
+                if (!pGravacao.PedidoGravado)
+                {
+                    pGravacao.ConfirmarPedido(SalvarPedido(pGravacao.Pedido));
+                }
+
+                pGravacao.MontarItens();
+
+                while (!pGravacao.Concluida)
+                {
+                    // Confirmed only after the save returns, so a failed item is still the next one.
+                    SalvarItem(pGravacao.ProximoItem);
+                    pGravacao.ConfirmarItem();
+                }
+            }
+            catch (Exception erro)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "GravarPedidoComItens");
+                throw erro;
+            }
+            return pGravacao.Pedido;
         }
 
         /// <summary>
@@ -77,7 +169,7 @@
             {
                 // The DAO's result is discarded. True means only that the save did not throw, and
                 // a failure never yields false because the exception is rethrown.
-                new PTL_ItemPedidoDAO().GravarOuAtualizar(pPTL_ItemPedidoDTO,"",false);
+                SalvarItem(pPTL_ItemPedidoDTO);
                 vRetorno = true;
             }
             catch (Exception erro)
@@ -86,6 +178,22 @@
                 throw erro;
             }
             return vRetorno;
+        }
+
+        /// <summary>
+        /// Grava o pedido sem tratar erros; quem chama registra a falha.
+        /// </summary>
+        private PTL_PedidoDTO SalvarPedido(PTL_PedidoDTO pPTL_PedidoDTO)
+        {
+            return new PTL_PedidoDAO().GravarOuAtualizar(pPTL_PedidoDTO,"",false);
+        }
+
+        /// <summary>
+        /// Grava um item do pedido sem tratar erros; quem chama registra a falha.
+        /// </summary>
+        private void SalvarItem(PTL_ItemPedidoDTO pPTL_ItemPedidoDTO)
+        {
+            new PTL_ItemPedidoDAO().GravarOuAtualizar(pPTL_ItemPedidoDTO,"",false);
         }
 
         /// <summary>
